Coils added with setFlag true do not get the same layout as coils updated with setFlag false. On creation, no connectors are set and the label is never scaled. A 45-long coil therefore shows an unscaled label until its first update, and its connectors stay at whatever the constructor left. The eleven zigzag points, the connectors, the label scaling and the label offsets are also written out twice, once per orientation, so any geometry fix has to be made in several places. One layout should serve creation and update in both orientations. A new coil should then match an update made with the same arguments.

Both SetCoil and SetLLCCoil split on setFlag. The create branch builds a GARLATIXCoil, appends it to the caller's list, and puts one path and the label on the canvas. The only layout it does is two Canvas.SetLeft/SetTop calls for the label. The update branch looks the coil up by name, then stores Center and Length and sets the two connectors. It calls ModifyPath with eleven hand-written points, replaces the shared scaleTransform member, sets a fresh TransformGroup on the label and positions the label. The comment on the create branch admits this directly: no ModifyPath and no connectors.

This makes a coil's state depend on which branch ran last. Take a horizontal coil created with length 45 at (100,100). Today its label lands at left 85, top 70 with no scale set. LConnecter and RConnecter are whatever the constructor produced, which is probably nothing useful. Update the same coil with the very same arguments and the label keeps that position but gains a 1.5 scale. The connectors become (77.5,100) and (122.5,100). Every diagram in the program (DAB, DAB control, LLC, LLC control, simulation) passes its own setFlag through. So what a user sees on first draw differs from what they see after the first redraw, even when nothing moved.

The second weakness is duplication. The horizontal and vertical update branches each spell out the same eleven points. One uses X as the axis and Y as the offset, the other the reverse. The step table is identical in both: along the axis -14, -7, -6, -4, -2, 0, 2, 4, 6, 7, 14 in twenty-eighths of the length, and across it 0, 0, +1, -1, +1, -1, +1, -1, +1, 0, 0 in twelfths. The scaling block is copied verbatim. The label offsets appear four times, twice per method, once in each branch. Changing the zigzag or the label placement means touching four blocks and keeping them in step by hand.

My plan is to move all layout into one private method, LayoutCoil(coil, center, length, vertical). It stores Center and Length, sets the connectors, rebuilds the path, replaces the label transform and positions the label. Both branches of both public methods then end in the same call. The create branch keeps constructing, registering and adding to the canvas. The update branch keeps its lookup. Everything after that is shared. That directly delivers the goal: creation and update cannot drift apart again, because they run the same lines.

The points come from a static helper, GetCoilPoints. It walks two static tables, coilAlongSteps and coilAcrossSteps. For each index it computes along = length * step / 28.0 and across = length * step / 12.0. It then builds either (X + along, Y + across) or (X + across, Y + along) depending on orientation. I keep the multiply-then-divide order of the present expressions, so the values match the current ones. For example, center.X + length * -14.0 / 28.0 equals center.X - length * 14.0 / 28.0 exactly, because negating an operand is exact in floating point. A zero across step adds 0.0 and leaves the coordinate unchanged. For L = 28 at the origin, the horizontal points come out at x = -14, -7, -6, -4, -2, 0, 2, 4, 6, 7, 14, with the inner seven alternating at y = ±2.33, exactly as now.

I thought about passing ModifyPath the array directly. The only form it is called with in this file is eleven separate Point arguments after the path, and I do not want to rely on it also taking an array. So LayoutCoil passes p[0] through p[10] individually. The call has the same shape as today, only with named elements instead of inline expressions.

The connectors are now taken from the first and last points rather than computed separately. The existing comments already state that the connectors match those end points. Numerically, length * 14.0 / 28.0 is half the length exactly, since length * 14 is exact for any sane length and half of it is representable. So LConnecter, RConnecter, UConnecter and DConnecter get the same values they get today on update. Taking them from the path also guarantees the wires and the symbol ends cannot disagree if the step table ever changes.

Another option is a separate layout routine per orientation, which avoids the vertical flag. That would keep two copies of the scaling block and two step loops, and the main point is to collapse those. The orientation differences are small and well bounded: which path, which connector pair, how the axes are swapped, and the label offset. One boolean covers them cleanly. Both public methods keep their names and signatures, so all the diagram callers compile unchanged.

Label positions stay as they are. Horizontal uses X - L/3 and Y - 4L/6, so length 30 at (100,100) still gives left 90, top 80. Vertical uses X + L/3 and Y - L/4, giving left 110, top 92.5. These now use center.X and center.Y directly. The cX and cY locals then have no readers in either method, so they go, rather than leaving dead assignments behind.

Caller-visible changes are limited to creation, and they are the point of the work. A coil made with setFlag true now has its connectors set, its path rebuilt by ModifyPath, and its label scaled by length / 30. The shared scaleTransform member is therefore also replaced on create calls, not only on updates. Diagrams whose coil length is not 30 will show a differently sized label on first draw than they do today. It will be the size they already show after any redraw. Calling ModifyPath on a path the constructor probably just built should be harmless, since update calls already rebuild that same path repeatedly. That still has to be checked against GARLATIXCoil.

Update behaviour is untouched apart from where the code lives. The lookup still uses Where(...).First(). An unknown name still throws InvalidOperationException, and with duplicate names the earliest added coil is still the one changed. I keep that lookup and its comment in the update branch so the documented exception stays as it is. The RenderTransform is still replaced by a fresh TransformGroup on every call, so scales never accumulate, and now that holds from the very first call.

The file header comment currently says that only the update path recomputes connectors, path points and label position. I will reword it to say both modes finish with the same layout. The create-branch comment in SetCoil says no ModifyPath and no connectors, which becomes false, so it has to change. The two scaling comments move into the shared method. The vertical create comment about the 110/92.5 position stays accurate and only needs a note that the layout is the shared one.

A test should create a horizontal coil with setFlag true, length 45 at (100,100), and check LConnecter (77.5,100), RConnecter (122.5,100), a label scale of 1.5 and a label position of 85/70. It should then call again with setFlag false and the same arguments and see nothing change. The vertical case at length 30 at (100,100) should give UConnecter (100,85), DConnecter (100,115), scale 1 and the label at 110/92.5. A final check is that updating an unknown name still throws InvalidOperationException.

@@ -3,9 +3,10 @@
  * label, laid out either horizontally (SetCoil) or vertically (SetLLCCoil). The setFlag argument
  * picks the mode. When it is true, the method builds a new GARLATIXCoil, appends it to the
  * caller's list and adds its shapes to the canvas. When it is false, the method finds an existing
- * coil in that list by Name and recomputes its connectors, path points and label position from the
- * new center and length. A coil must therefore be created with setFlag true before any update call
- * uses the same name.
+ * coil in that list by Name. Either way the coil is then laid out from the given center and length
+ * by the same code (connectors, path points, label scale and label position), so a new coil looks
+ * exactly like one updated with the same arguments. A coil must be created with setFlag true
+ * before any update call uses the same name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,64 +24,25 @@
         // 设置线圈
         public void SetCoil(string name, Point center, double length, bool setFlag, Canvas canvas, List<GARLATIXCoil> coilList)
         {
-            double cX = center.X;
-            double cY = center.Y;
             GARLATIXCoil coil;
 
             if (setFlag)
             {
-                // This branch calls no ModifyPath and sets no connectors; it only registers the
-                // coil, adds Path1 and the label to the canvas, and positions the label.
+                // The new coil is registered, Path1 and the label go on the canvas, and it is then
+                // laid out exactly as an update with the same center and length would lay it out.
                 coil = new GARLATIXCoil(name, center, length);
                 coilList.Add(coil);
                 canvas.Children.Add(coil.Path1);
                 canvas.Children.Add(coil.TBlock);
 
-                // The label sits up and to the left of the centre. For length 30 at (100,100) it
-                // lands at left 90, top 80.
-                Canvas.SetLeft(coil.TBlock, cX - length * 1.0 / 3.0);
-                Canvas.SetTop(coil.TBlock, cY - length * 4.0 / 6.0);
+                LayoutCoil(coil, center, length, false);
             }
             else
             {
                 // First throws InvalidOperationException when no coil has this name; if several
                 // coils share a name, only the earliest added one is updated.
                 coil = coilList.Where(c => c.Name == name).First();
-                coil.Center = center;
-                coil.Length = length;
-
-                // The connectors are the two outer ends of the symbol, half a length either side
-                // of the centre, and match the first and last path points.
-                coil.LConnecter = new Point(center.X - length * 1.0 / 2.0, center.Y);
-                coil.RConnecter = new Point(center.X + length * 1.0 / 2.0, center.Y);
-                // The eleven points run left to right: a lead to x-L/4, then seven zigzag vertices
-                // a step of L/14 apart that alternate ±L/12 about the axis, then a lead out to
-                // x+L/2. For L=28 at x=0 the x values are -14, -7, -6…6 in steps of 2, 7 and 14,
-                // with peaks at ±2.33.
-                coil.ModifyPath(coil.Path1, new Point(center.X - length * 14.0 / 28.0, center.Y),
-                    new Point(center.X - length * 7.0 / 28.0, center.Y),
-                    new Point(center.X - length * 6.0 / 28.0, center.Y + length * 1.0 / 12.0),
-                    new Point(center.X - length * 4.0 / 28.0, center.Y - length * 1.0 / 12.0),
-                    new Point(center.X - length * 2.0 / 28.0, center.Y + length * 1.0 / 12.0),
-                    new Point(center.X + length * 0.0 / 28.0, center.Y - length * 1.0 / 12.0),
-                    new Point(center.X + length * 2.0 / 28.0, center.Y + length * 1.0 / 12.0),
-                    new Point(center.X + length * 4.0 / 28.0, center.Y - length * 1.0 / 12.0),
-                    new Point(center.X + length * 6.0 / 28.0, center.Y + length * 1.0 / 12.0),
-                    new Point(center.X + length * 7.0 / 28.0, center.Y),
-                    new Point(center.X + length * 14.0 / 28.0, center.Y));
-
-                // scaleTransform is a member shared by every Set method and is replaced on each
-                // call. The label scales with length against a base of 30, so length 45 gives a
-                // scale of 1.5.
-                scaleTransform = new ScaleTransform(length / 30.0, length / 30.0);
-                TransformGroup transformGroup2 = new TransformGroup();
-                transformGroup2.Children.Add(scaleTransform);
-                // A fresh TransformGroup replaces any earlier transform on the label, so scales
-                // never accumulate across updates.
-                coil.TBlock.RenderTransform = transformGroup2;
-
-                Canvas.SetLeft(coil.TBlock, cX - length * 1.0 / 3.0);
-                Canvas.SetTop(coil.TBlock, cY - length * 4.0 / 6.0);
+                LayoutCoil(coil, center, length, false);
             }
         }
 
@@ -91,8 +53,6 @@
         /// </summary>
         public void SetLLCCoil(string name, Point center, double length, bool setFlag, Canvas canvas, List<GARLATIXCoil> coilList)
         {
-            double cX = center.X;
-            double cY = center.Y;
             GARLATIXCoil coil;
 
             if (setFlag)
@@ -104,41 +64,84 @@
                 canvas.Children.Add(coil.Path2);
                 canvas.Children.Add(coil.TBlock);
 
-                // For length 30 at (100,100) the label lands at left 110, top 92.5.
-                Canvas.SetLeft(coil.TBlock, cX + length * 1.0 / 3.0);
-                Canvas.SetTop(coil.TBlock, cY - length * 1.0 / 4.0);
+                // Laid out as an update with the same arguments would be; for length 30 at
+                // (100,100) the label lands at left 110, top 92.5.
+                LayoutCoil(coil, center, length, true);
             }
             else
             {
                 coil = coilList.Where(c => c.Name == name).First();
-                coil.Center = center;
-                coil.Length = length;
+                LayoutCoil(coil, center, length, true);
+            }
+        }
 
-                // The connectors are the top and bottom ends, matching the first and last points
-                // passed to ModifyPath.
-                coil.UConnecter = new Point(center.X, center.Y - length * 1.0 / 2.0);
-                coil.DConnecter = new Point(center.X, center.Y + length * 1.0 / 2.0);
-                // Here y steps from -L/2 to +L/2 while x alternates ±L/12, so the zigzag
-                // oscillates sideways as it runs down the page.
-                coil.ModifyPath(coil.Path2, new Point(center.X, center.Y - length * 14.0 / 28.0),
-                    new Point(center.X, center.Y - length * 7.0 / 28.0),
-                    new Point(center.X + length * 1.0 / 12.0, center.Y - length * 6.0 / 28.0),
-                    new Point(center.X - length * 1.0 / 12.0, center.Y - length * 4.0 / 28.0),
-                    new Point(center.X + length * 1.0 / 12.0, center.Y - length * 2.0 / 28.0),
-                    new Point(center.X - length * 1.0 / 12.0, center.Y + length * 0.0 / 28.0),
-                    new Point(center.X + length * 1.0 / 12.0, center.Y + length * 2.0 / 28.0),
-                    new Point(center.X - length * 1.0 / 12.0, center.Y + length * 4.0 / 28.0),
-                    new Point(center.X + length * 1.0 / 12.0, center.Y + length * 6.0 / 28.0),
-                    new Point(center.X, center.Y + length * 7.0 / 28.0),
-                    new Point(center.X, center.Y + length * 14.0 / 28.0));
+        // Offsets of the eleven zigzag points along the coil axis, in 28ths of the length, and
+        // across it, in 12ths of the length: a lead to L/4 before the centre, seven vertices L/14
+        // apart alternating ±L/12, then a lead out to L/2. Both orientations share them.
+        private static readonly double[] coilAlongSteps = { -14.0, -7.0, -6.0, -4.0, -2.0, 0.0, 2.0, 4.0, 6.0, 7.0, 14.0 };
+        private static readonly double[] coilAcrossSteps = { 0.0, 0.0, 1.0, -1.0, 1.0, -1.0, 1.0, -1.0, 1.0, 0.0, 0.0 };
 
-                scaleTransform = new ScaleTransform(length / 30.0, length / 30.0);
-                TransformGroup transformGroup2 = new TransformGroup();
-                transformGroup2.Children.Add(scaleTransform);
-                coil.TBlock.RenderTransform = transformGroup2;
+        // Computes the eleven path points of a coil, left to right when horizontal and top to
+        // bottom when vertical. For L=28 at (0,0) horizontal x runs -14, -7, -6…6 in steps of 2,
+        // 7 and 14, with peaks at ±2.33.
+        private static Point[] GetCoilPoints(Point center, double length, bool vertical)
+        {
+            Point[] points = new Point[coilAlongSteps.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                double along = length * coilAlongSteps[i] / 28.0;
+                double across = length * coilAcrossSteps[i] / 12.0;
+                points[i] = vertical
+                    ? new Point(center.X + across, center.Y + along)
+                    : new Point(center.X + along, center.Y + across);
+            }
+            return points;
+        }
 
-                Canvas.SetLeft(coil.TBlock, cX + length * 1.0 / 3.0);
-                Canvas.SetTop(coil.TBlock, cY - length * 1.0 / 4.0);
+        // Lays a coil out for the given center and length, for both creation and update. When
+        // vertical is true it uses Path2, UConnecter/DConnecter and puts the label to the right;
+        // otherwise Path1, LConnecter/RConnecter and the label up and to the left.
+        private void LayoutCoil(GARLATIXCoil coil, Point center, double length, bool vertical)
+        {
+            coil.Center = center;
+            coil.Length = length;
+
+            // The connectors are the two outer ends of the symbol, half a length either side of
+            // the centre, and are the first and last path points.
+            Point[] p = GetCoilPoints(center, length, vertical);
+            if (vertical)
+            {
+                coil.UConnecter = p[0];
+                coil.DConnecter = p[10];
+                coil.ModifyPath(coil.Path2, p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], p[8], p[9], p[10]);
+            }
+            else
+            {
+                coil.LConnecter = p[0];
+                coil.RConnecter = p[10];
+                coil.ModifyPath(coil.Path1, p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], p[8], p[9], p[10]);
+            }
+
+            // scaleTransform is a member shared by every Set method and is replaced on each
+            // call. The label scales with length against a base of 30, so length 45 gives a
+            // scale of 1.5. A fresh TransformGroup replaces any earlier transform on the label,
+            // so scales never accumulate across updates.
+            scaleTransform = new ScaleTransform(length / 30.0, length / 30.0);
+            TransformGroup transformGroup2 = new TransformGroup();
+            transformGroup2.Children.Add(scaleTransform);
+            coil.TBlock.RenderTransform = transformGroup2;
+
+            // For length 30 at (100,100) the label lands at left 110, top 92.5 when vertical and
+            // at left 90, top 80 when horizontal.
+            if (vertical)
+            {
+                Canvas.SetLeft(coil.TBlock, center.X + length * 1.0 / 3.0);
+                Canvas.SetTop(coil.TBlock, center.Y - length * 1.0 / 4.0);
+            }
+            else
+            {
+                Canvas.SetLeft(coil.TBlock, center.X - length * 1.0 / 3.0);
+                Canvas.SetTop(coil.TBlock, center.Y - length * 4.0 / 6.0);
             }
         }
     }
